The health check of the seqforms table passes rows whose values cannot be right. A saved form height or width of -320 goes unreported because only values below -9999 count as too low, and a record whose modified date falls on a day before its created date is never questioned.

Please report both as warnings, so that damaged form settings are noticed before someone relies on them. Negative sizes should follow the existing switch for too-low values, and the date order the one for legacy data. Existing errors and their texts must stay as they are, and blank or zero values must not trigger the new warnings.

The checks on per_height and per_width are two copies of the same pair of tests. Each reads the value, ignores zero, and logs an error when the value is less than -9999 or greater than 99999. Those limits look like a statement about what the database field should store, and the message text says as much. They say nothing about whether the number makes sense as a size.

That leaves a wide band of nonsense. Take a per_width of -320. It is not zero, it is not less than -9999 and it is not greater than 99999, so the present lines log nothing. A per_width of -12000 does give an error, because it falls under the limit. The first value is no more usable as a width than the second, yet only the second is mentioned.

The dates have a similar gap. The datecreated and datemodified columns go into one list that is filled under the LegacyData rule and into another of columns that should not be empty. Both lists treat each column separately, so nothing set up there relates one date to the other. A record created on 14/03/2022 and modified on 02/01/2021 has two ordinary dates that contradict each other, and only a comparison of the two can show it.

For the sizes, the obvious shortcut is to raise the minimum from -9999 to 0. I don't want that. It would turn every negative size into an error carrying the text about the allowed minimum for the database field, and the value quoted in the existing message for -12000 would change too. The field can hold -320 perfectly well; it is the meaning that is wrong. A separate warning keeps the existing error exactly as it is and describes the new case honestly.

So the lower test gains a second branch: if the value is not below -9999 but is below zero, log a warning. With -320 the new lines give one warning saying that the value is negative but a form cannot have a negative size. With -12000 they give the same error as today and no warning, because the two branches exclude each other. A width of 640 stays silent and 120000 still gives the upper limit error.

Adding that branch in place would mean writing it twice, in two blocks of twenty-six lines that differ only in the column name. I prefer to move the size check into one private method that takes the column pair, and let both cases call it. The column name is already in column.Value, so the error texts come out the same for per_height and per_width, and the two fields cannot drift apart later.

I keep this to height and width. A negative position can be legitimate, for instance on a monitor to the left of the main one, so the same reasoning does not carry over to where a form sits. The dock position is not a size either, and I have no basis for calling a negative one wrong. Those fields therefore stay out of the shared method.

The new method has to respect the rule switches as the old blocks do. In those blocks the value is only read once one of the two range rules is on. If I read it first and asked about the rules afterwards, a run with both rules and the StringData rule off would touch a value it leaves alone today, which could matter if that value is hard to read. The method therefore works out both switches first and returns when neither is on. Null and zero then lead to a return before any comparison, which matches the present conditions.

For the dates I set up one flag next to the existing column lists. It is true only if the LegacyData rule is on and both columns exist, since an older database may lack one of them. The column positions are worked out with the same plus one that the lists use, because the reader presumably returns the record number ahead of the table's own fields. LegacyData fits best among the rules in use here, as it already governs the date columns, and adding a rule type would reach beyond this table.

The comparison must not pile a second message on a problem that has its own check. A blank datemodified reads as VariantBlankDate, which would nearly always be earlier than a real created date, so without a guard every unmodified record could look out of order. I skip the comparison when either date is null, equal to VariantBlankDate, or in a year before 1899. The last limit is meant to match the check for suspect old dates, which probably reports those records already.

I compare whole days rather than exact times. The two stamps may come from different clocks, and a modified time a few seconds before the created time is most likely noise. With created at 14/03/2022 10:00:05 and modified at 14/03/2022 10:00:01, the new lines say nothing. With modified on 02/01/2021 they log one warning that quotes both dates in the dd/MM/yyyy form. The cost is that a reversal within a single day goes unnoticed, which I accept.

Both new messages are warnings because they point at suspicious content rather than something I can show to be unusable. They use the same id column and "Unique ID" label as the size errors, and they pass firstErrorRow and then set it to false in the same manner. Since that flag belongs to the scanning method, the new methods take it by reference; otherwise a later message in the same scan could be treated as the first one again.

The new methods live in a partial class, so their names must not clash with anything in its other parts. Putting Seqforms in both names makes that unlikely, and a build will settle it. ValidateTable_seqforms keeps its name and takes no arguments, so the call made when the System or Y module is included, or when no modules are chosen, goes on working. That run can simply return more warnings than before.

A test should pin the boundaries for both size fields: -1 and -320 give a warning, -12000 gives only the error, 0 and null give nothing, and 120000 gives the upper limit error. It should repeat -320 with the low value rule off and expect silence. For the dates it should cover a modified date one day before creation, the same day with an earlier time, a blank modified date, a missing column, and LegacyData switched off. Only the first of those should produce the new warning.

@@ -33,6 +33,10 @@
                 List<KeyValuePair<int, string>> dateTimeColumns = new List<KeyValuePair<int, string>>();
                 if (DoCheckRule(HealthCheckerRuleTypes.LegacyData) && fieldNames.Contains("datecreated")) dateTimeColumns.Add(new KeyValuePair<int, string>((fieldNames.GetArrayIndex("datecreated") + 1), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.LegacyData) && fieldNames.Contains("datemodified")) dateTimeColumns.Add(new KeyValuePair<int, string>((fieldNames.GetArrayIndex("datemodified") + 1), "datemodified"));
+                // The order of the two dates can only be checked when both columns exist in the database
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.LegacyData) && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified");
+                int createdIndex = checkDateOrder ? fieldNames.GetArrayIndex("datecreated") + 1 : -1;
+                int modifiedIndex = checkDateOrder ? fieldNames.GetArrayIndex("datemodified") + 1 : -1;
                 // Get a list of columns that cannot be empty and that exist in the database so that they can be checked
                 List<KeyValuePair<int, string>> blankColumns = new List<KeyValuePair<int, string>>();
                 if (fieldNames.Contains("id")) blankColumns.Add(new KeyValuePair<int, string>((fieldNames.GetArrayIndex("id") + 1), "id"));
@@ -109,6 +113,11 @@
                                     }
                                 }
                             }
+                            // Check that the record does not claim to have been modified before it was created
+                            if (checkDateOrder)
+                            {
+                                ValidateSeqformsDateOrder(rdrSeqforms, createdIndex, modifiedIndex, ref firstErrorRow);
+                            }
                             // Check for empty data in certain fields that should be populated
                             bool recordIsNew = fieldNames.Contains("state") && rdrSeqforms["state"].ToString() == "2";
                             foreach (KeyValuePair<int, string> column in blankColumns)
@@ -241,60 +250,10 @@
                                         }
                                         break;
                                     case "per_height":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.LessThanRequestedValues))
-                                        {
-                                            if (!rdrSeqforms.IsDBNull(column.Key))
-                                            {
-                                                var value = rdrSeqforms.GetDecimalSafe(column.Key);
-                                                var minimumValue = -9999M;
-                                                if (value != 0_000.00M && rdrSeqforms.FieldValueIsLess(column.Key, minimumValue))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqforms", rdrSeqforms, $"Field 'seqforms.per_height' value '{value}' is less than the allowed minimum value '{minimumValue}' that should be stored in the database field", "id", "Unique ID", firstErrorRow);
-                                                    firstErrorRow = false;
-                                                }
-                                            }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.GreaterThanRequestedValues))
-                                        {
-                                            if (!rdrSeqforms.IsDBNull(column.Key))
-                                            {
-                                                var value = rdrSeqforms.GetDecimalSafe(column.Key);
-                                                var maximumValue = 99999M;
-                                                if (value != 0_000.00M && rdrSeqforms.FieldValueIsGreater(column.Key, maximumValue))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqforms", rdrSeqforms, $"Field 'seqforms.per_height' value '{value}' is greater than the allowed maximum value '{maximumValue}' that should be stored in the database field", "id", "Unique ID", firstErrorRow);
-                                                    firstErrorRow = false;
-                                                }
-                                            }
-                                        }
+                                        ValidateSeqformsSize(rdrSeqforms, column, ref firstErrorRow);
                                         break;
                                     case "per_width":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.LessThanRequestedValues))
-                                        {
-                                            if (!rdrSeqforms.IsDBNull(column.Key))
-                                            {
-                                                var value = rdrSeqforms.GetDecimalSafe(column.Key);
-                                                var minimumValue = -9999M;
-                                                if (value != 0_000.00M && rdrSeqforms.FieldValueIsLess(column.Key, minimumValue))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqforms", rdrSeqforms, $"Field 'seqforms.per_width' value '{value}' is less than the allowed minimum value '{minimumValue}' that should be stored in the database field", "id", "Unique ID", firstErrorRow);
-                                                    firstErrorRow = false;
-                                                }
-                                            }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.GreaterThanRequestedValues))
-                                        {
-                                            if (!rdrSeqforms.IsDBNull(column.Key))
-                                            {
-                                                var value = rdrSeqforms.GetDecimalSafe(column.Key);
-                                                var maximumValue = 99999M;
-                                                if (value != 0_000.00M && rdrSeqforms.FieldValueIsGreater(column.Key, maximumValue))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqforms", rdrSeqforms, $"Field 'seqforms.per_width' value '{value}' is greater than the allowed maximum value '{maximumValue}' that should be stored in the database field", "id", "Unique ID", firstErrorRow);
-                                                    firstErrorRow = false;
-                                                }
-                                            }
-                                        }
+                                        ValidateSeqformsSize(rdrSeqforms, column, ref firstErrorRow);
                                         break;
                                     case "per_dockpos":
                                         if (DoCheckRule(HealthCheckerRuleTypes.LessThanRequestedValues))
@@ -359,5 +318,61 @@
             }
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // Check that a saved form height or width fits the database field and is not negative
+        private void ValidateSeqformsSize(OleDbDataReader rdrSeqforms, KeyValuePair<int, string> column, ref bool firstErrorRow)
+        {
+            bool checkMinimum = DoCheckRule(HealthCheckerRuleTypes.LessThanRequestedValues);
+            bool checkMaximum = DoCheckRule(HealthCheckerRuleTypes.GreaterThanRequestedValues);
+            if (!checkMinimum && !checkMaximum) return;
+            if (rdrSeqforms.IsDBNull(column.Key)) return;
+
+            var value = rdrSeqforms.GetDecimalSafe(column.Key);
+            if (value == 0_000.00M) return;
+
+            if (checkMinimum)
+            {
+                var minimumValue = -9999M;
+                if (rdrSeqforms.FieldValueIsLess(column.Key, minimumValue))
+                {
+                    HealthCheckerFeedback.LogTableError("seqforms", rdrSeqforms, $"Field 'seqforms.{column.Value}' value '{value}' is less than the allowed minimum value '{minimumValue}' that should be stored in the database field", "id", "Unique ID", firstErrorRow);
+                    firstErrorRow = false;
+                }
+                else if (value < 0_000.00M)
+                {
+                    // The database field can hold the value but it makes no sense as a size
+                    HealthCheckerFeedback.LogTableWarning("seqforms", rdrSeqforms, $"Field 'seqforms.{column.Value}' value '{value}' is negative but a form cannot have a negative size", "id", "Unique ID", firstErrorRow);
+                    firstErrorRow = false;
+                }
+            }
+            if (checkMaximum)
+            {
+                var maximumValue = 99999M;
+                if (rdrSeqforms.FieldValueIsGreater(column.Key, maximumValue))
+                {
+                    HealthCheckerFeedback.LogTableError("seqforms", rdrSeqforms, $"Field 'seqforms.{column.Value}' value '{value}' is greater than the allowed maximum value '{maximumValue}' that should be stored in the database field", "id", "Unique ID", firstErrorRow);
+                    firstErrorRow = false;
+                }
+            }
+        }
+
+        // Check that the modified date of a record is not on a day before its created date
+        private void ValidateSeqformsDateOrder(OleDbDataReader rdrSeqforms, int createdIndex, int modifiedIndex, ref bool firstErrorRow)
+        {
+            if (rdrSeqforms.IsDBNull(createdIndex) || rdrSeqforms.IsDBNull(modifiedIndex)) return;
+
+            DateTime created = rdrSeqforms.GetDateTime(createdIndex);
+            DateTime modified = rdrSeqforms.GetDateTime(modifiedIndex);
+            // Blank dates and very old dates have checks of their own
+            if (created == VariantBlankDate || modified == VariantBlankDate) return;
+            if (created.Year < 1899 || modified.Year < 1899) return;
+
+            // Compare whole days so that small differences between computer clocks are not reported
+            if (modified.Date < created.Date)
+            {
+                HealthCheckerFeedback.LogTableWarning("seqforms", rdrSeqforms, $"Field 'seqforms.datemodified' value '{modified.ToString("dd/MM/yyyy")}' is earlier than the 'seqforms.datecreated' value '{created.ToString("dd/MM/yyyy")}'", "id", "Unique ID", firstErrorRow);
+                firstErrorRow = false;
+            }
+        }
     }
 }
